The solve tests check optimal solves well, but the other outcomes barely appear. Only one test reaches a failed solve: a plain LP, infeasible through its bounds. Nothing covers an unbounded model, an integer model that is infeasible although its relaxation is feasible, or a diet made infeasible by fixings. No test checks that a later solve replaces a failed result instead of keeping it. Successful solves never check `solve_result_num`, or the result of an objective after a drop. The suite should pin down each outcome, its code, and recovery after a failure.

The tests in this class mostly read numbers after a successful solve. The diet test checks the cost of 9, the Buy levels 3 and 1, the duals 1.5 and 0.5, and that `cost.Result` is "solved" with `ExitCode` 0. Only one test, `InfeasibleModelReportsInfeasible`, builds a model that cannot be solved. It checks `solve_result` "infeasible", `solve_result_num` 200 and the objective's `Result`, then stops. So the reporting of failures is checked in exactly one shape: a continuous model whose bound and constraint clash. The other ways a solve can go wrong, and the way back from them, are not checked at all.

Several gaps follow from this. No test builds an unbounded model, so a wrong "unbounded" result or a code outside its band would go unnoticed. No integer model fails only because of integrality, even though `IntegerModelIsSolvedInIntegers` already shows that relaxation and integer optimum can differ. Fixings are only used to move the optimum or to hold a value, never to make the diet impossible. No test solves again after a failure, so a result that stays "infeasible" after the model has become feasible would also pass. On the success side, `solve_result_num` is never read, so the code 0 that pairs with "solved" is assumed rather than tested.

I keep the whole change on that one subject: how each solve outcome is reported, and that the next solve replaces it. I add nothing about entity setters, output or data reading.

For the infeasible LP I extend the existing test rather than add a separate one. After the checks it already makes, it runs "drop c; solve;". That leaves only x >= 0 with minimize o: x, so the next solve must report "solved", code 0, `o.Result` "solved" and a value of 0. The three existing assertions stay exactly as they are, including the exact 200.

Right after it comes a new unbounded test: "var x >= 0; maximize o: x;". Nothing caps x from above, so I expect `solve_result` "unbounded", a `solve_result_num` in 300 to 399, `o.Result` "unbounded", and `IsMinimization` false. The test then declares "s.t. cap: x <= 3; solve;" in one `Eval`. Today nothing would catch a stale result here; with the new lines I expect "solved", an objective of 3, x at 3, and `GetValue("cap.dual")` of 1. That dual is right because cap is the only binding row and the objective gradient is 1. The test keeps the objective entity from before the second solve, just as `SettersAndDroppedObjectivesTakeEffect` keeps using `x` across solves. So it also checks that a held objective shows the new result.

For the codes of the new failure cases I assert a range with `Assert.InRange` instead of an exact number. Presolve may catch some of these infeasibilities before the solver runs, and a MIP solver may report a different code inside the infeasible band, so an exact 200 would check more than the engine promises. The band still separates infeasible from unbounded and from solved. Using a range in new tests loosens no existing check, because the existing LP test keeps its exact 200.

The integer case sits right after `IntegerModelIsSolvedInIntegers`. The model is "var x integer >= 0, <= 1; minimize o: x; s.t. c: 2 * x = 1;". The relaxation is met by x = 0.5, but neither 0 nor 1 doubles to 1, so the solve must report "infeasible" with a code in 200 to 299. The test then drops c and declares "s.t. d: 2 * x >= 1;" in the same `Eval`, with a solve. Now x = 0 fails and x = 1 works, so I expect "solved", an objective of 1 and x at 1. The existing integer test also gains a check that y is integral, not only x, plus `z` reporting "solved" and `solve_result_num` 0. A test about integrality should check both variables it declares.

The fixing case uses the diet data, because its facts are already pinned down. `FixAndDropChangeTheNextSolve` shows that fixing bread at 0 still allows a cost of 12. Fixing milk at 0 as well leaves nothing to buy, and the diet test shows Need B's lower bound is 6, so no solution exists. The new test fixes both foods. It expects "infeasible" with a code in 200 to 299, `Total_Cost.Result` "infeasible", and "fix" as milk's `astatus()`. Then it runs "unfix Buy; solve;" and expects "solved", code 0, the cost of 9 and the Buy levels 3.0 and 1.0 in FOOD order, rounded as the diet test rounds them. This is the clearest recovery example: the same engine goes from infeasible back to the known optimum.

The success side gets smaller checks in three existing tests. In the diet test, next to `cost.Result`, I read `solve_result` and `solve_result_num` through `GetValue`. This shows that the engine-wide result and the objective's own result agree, at 0 for success. In `VariablesNoRowUsesHaveInstances` I check right after the solve that the model reports "solved" with code 0. The extra variables with bounds and a fixing are the kind of change that might upset the solve call itself. In `SettersAndDroppedObjectivesTakeEffect`, after low is dropped, I check that high reports "solved" and that its value is 4. The test already says x goes to 4, but nothing checked the objective that is left.

I considered asserting `ExitCode` for the failure cases. But the only value the file pins down is 0 on success, and I would be guessing at the solver's codes for failure, so I leave it out. I also considered a result check before any solve. Nothing in the file shows what `solve_result` holds before the first solve, so asserting a value there would be invention.

Every call in the new lines already appears in the file in the same form. That covers `Eval` with a solve inside it, `GetValue(...).Str` and `.Dbl`, `GetObjective(...).Result`, `.Value`, `.IsMinimization`, `Fix`, `astatus()`, and the `Select` with rounding. The one new call is `Assert.InRange` from xunit, which is already imported. With a double as the actual value and integer limits, type inference picks double.

Example under the present lines: nothing checks an unbounded model, so an engine that reported "solved" with some finite value for "maximize o: x" would pass the suite. Under the new lines, that same engine fails the unbounded test at its first result check. A second example: fix both foods, then unfix and solve. Today that path is never run. With the new test, a result left at "infeasible" after the cost returns to 9 makes the test fail.

The header comment changes, since the class now covers more than optimal solves. I add a sentence saying that it also covers infeasible and unbounded outcomes, including infeasibility that shows only in integers or comes from fixings, and that a later solve must replace a failed result. `Diet()` itself is unchanged, so its callers elsewhere keep the same engine and data.

@@ -2,7 +2,9 @@
  * Checks the solver on small linear and integer models, mostly the diet model loaded by Diet. Each
  * test builds its own engine inside a using block, so no model state carries over between tests.
  * The tests change bounds, fixings, drops and objectives between Solve calls, then read back
- * objective values, primal values, duals, statuses and result codes.
+ * objective values, primal values, duals, statuses and result codes. Besides optimal solves they
+ * cover infeasible and unbounded outcomes, including infeasibility that only shows in integers or
+ * comes from fixings, and check that a later solve replaces a failed result rather than keeping it.
  */
 using System.Linq;
 using selvonex;
@@ -39,6 +41,9 @@
 			var cost = engine.GetObjective("Total_Cost");
 			Assert.Equal(9, cost.Value, 6);
 			Assert.Equal("solved", cost.Result);
+			// The engine-wide result agrees with the objective's, and success is code 0.
+			Assert.Equal("solved", engine.GetValue("solve_result").Str);
+			Assert.Equal(0, engine.GetValue("solve_result_num").Dbl);
 			Assert.Equal(0, cost.ExitCode);
 			Assert.True(cost.IsMinimization);
 			// Values are rounded so that tiny solver noise does not break the exact array
@@ -71,6 +76,9 @@
 			Assert.Equal(2, engine.GetVariable("w")[null].Lb);
 			spare.Get("milk").Fix(3);
 			engine.Solve();
+			// Variables that no row uses do not disturb the solve, which reports success.
+			Assert.Equal("solved", engine.GetValue("solve_result").Str);
+			Assert.Equal(0, engine.GetValue("solve_result_num").Dbl);
 			// The fixed value holds through the solve, and the objective stays 9.
 			Assert.Equal(3, spare.Get("milk").Value, 6);
 			Assert.Equal(9, engine.GetObjective("Total_Cost").Value, 6);
@@ -89,6 +97,30 @@
 			Assert.Equal(2, engine.GetObjective("z").Value, 6);
 			var x = engine.GetVariable("x").Value;
 			Assert.Equal(System.Math.Round(x), x, 6);
+			var y = engine.GetVariable("y").Value;
+			Assert.Equal(System.Math.Round(y), y, 6);
+			Assert.Equal("solved", engine.GetObjective("z").Result);
+			Assert.Equal(0, engine.GetValue("solve_result_num").Dbl);
+		}
+	}
+
+	[Fact]
+	public void IntegerModelWithFeasibleRelaxationCanStillBeInfeasible()
+	{
+		using (var engine = new SELVONEX())
+		{
+			// The relaxation is met by x = 0.5, but neither 0 nor 1 doubles to 1.
+			engine.Eval("var x integer >= 0, <= 1; minimize o: x; s.t. c: 2 * x = 1;");
+			engine.Solve();
+			Assert.Equal("infeasible", engine.GetValue("solve_result").Str);
+			// Presolve or the integer solver may pick any code in the infeasible band.
+			Assert.InRange(engine.GetValue("solve_result_num").Dbl, 200, 299);
+			Assert.Equal("infeasible", engine.GetObjective("o").Result);
+			// Replacing the equality by 2 * x >= 1 rules out 0 but admits 1.
+			engine.Eval("drop c; s.t. d: 2 * x >= 1; solve;");
+			Assert.Equal("solved", engine.GetValue("solve_result").Str);
+			Assert.Equal(1, engine.GetObjective("o").Value, 6);
+			Assert.Equal(1, engine.GetVariable("x").Value, 6);
 		}
 	}
 
@@ -115,6 +147,29 @@
 	}
 
 	[Fact]
+	public void FixingEveryFoodMakesTheDietInfeasible()
+	{
+		using (var engine = Diet())
+		{
+			var buy = engine.GetVariable("Buy");
+			buy.Get("bread").Fix(0);
+			buy.Get("milk").Fix(0);
+			engine.Solve();
+			// With nothing left to buy, Need B cannot reach its lower bound of 6.
+			Assert.Equal("infeasible", engine.GetValue("solve_result").Str);
+			Assert.InRange(engine.GetValue("solve_result_num").Dbl, 200, 299);
+			Assert.Equal("infeasible", engine.GetObjective("Total_Cost").Result);
+			Assert.Equal("fix", buy.Get("milk").astatus());
+			// Unfixing brings back the hand-worked optimum, and the failed result is replaced.
+			engine.Eval("unfix Buy; solve;");
+			Assert.Equal("solved", engine.GetValue("solve_result").Str);
+			Assert.Equal(0, engine.GetValue("solve_result_num").Dbl);
+			Assert.Equal(9, engine.GetObjective("Total_Cost").Value, 6);
+			Assert.Equal(new[] { 3.0, 1.0 }, buy.Select(i => System.Math.Round(i.Value, 6)));
+		}
+	}
+
+	[Fact]
 	public void SettersAndDroppedObjectivesTakeEffect()
 	{
 		using (var engine = new SELVONEX())
@@ -137,6 +192,8 @@
 			Assert.Equal(4, x.Value, 6);
 			Assert.False(engine.GetObjective("high").IsMinimization);
 			Assert.Equal("drop", engine.GetObjective("low").Astatus);
+			Assert.Equal("solved", engine.GetObjective("high").Result);
+			Assert.Equal(4, engine.GetObjective("high").Value, 6);
 		}
 	}
 
@@ -151,6 +208,36 @@
 			Assert.Equal("infeasible", engine.GetValue("solve_result").Str);
 			Assert.Equal(200, engine.GetValue("solve_result_num").Dbl);
 			Assert.Equal("infeasible", engine.GetObjective("o").Result);
+			// Dropping the constraint leaves only x >= 0, so the next solve must replace the
+			// infeasible result rather than keep it.
+			engine.Eval("drop c; solve;");
+			Assert.Equal("solved", engine.GetValue("solve_result").Str);
+			Assert.Equal(0, engine.GetValue("solve_result_num").Dbl);
+			Assert.Equal("solved", engine.GetObjective("o").Result);
+			Assert.Equal(0, engine.GetObjective("o").Value, 6);
+		}
+	}
+
+	[Fact]
+	public void UnboundedModelReportsUnbounded()
+	{
+		using (var engine = new SELVONEX())
+		{
+			// Nothing caps x from above, so maximizing it has no finite optimum.
+			engine.Eval("var x >= 0; maximize o: x;");
+			engine.Solve();
+			var o = engine.GetObjective("o");
+			Assert.Equal("unbounded", engine.GetValue("solve_result").Str);
+			Assert.InRange(engine.GetValue("solve_result_num").Dbl, 300, 399);
+			Assert.Equal("unbounded", o.Result);
+			Assert.False(o.IsMinimization);
+			// A cap declared afterwards bounds the model, and the next solve finds x = 3.
+			engine.Eval("s.t. cap: x <= 3; solve;");
+			Assert.Equal("solved", o.Result);
+			Assert.Equal(3, o.Value, 6);
+			Assert.Equal(3, engine.GetVariable("x").Value, 6);
+			// The cap is the only binding row, so its dual equals the objective gradient of 1.
+			Assert.Equal(1, engine.GetValue("cap.dual").Dbl, 6);
 		}
 	}
 
